The order and trade list can be set to cover every account, but that choice is frozen at the accounts known when the filter is applied. When an account is added or dropped later, the list only shows its account-id column and keeps the old filter, so a new account's orders and trades can be missing until someone filters again. While the list covers every account, it should keep up with the accounts as they come and go. A filter that names particular accounts must stay as chosen, and account changes that leave the set of accounts unchanged should not refilter the rows.

The gap is in TradeAccountData_TradeAccountDataChanged. It calls ShowAccIdColumn on the view and does nothing else, and its own comment says that rows are not refiltered. Meanwhile ReceiveGangedMsg treats null TradeAccounts as every account by copying GetTradeAccountList into a plain list and passing that to RaiseAccountFilterChanged. From then on, "every account" is just the names that existed at that moment. The initial filter in InitOnLoad has the same meaning for null accounts according to its comment, and probably expands it in the same way.

Take accounts A and B, and a ganged message with null TradeAccounts. The filter receives A and B. If C then appears, the present handler shows the column and the filter is still A and B, so C's rows have no way in through this path. With the new handler, the current set A, B, C differs from the remembered A, B, so the filter is raised again with all three and the remembered list becomes A, B, C.

What the view model lacks is any memory of whether the last filter meant every account or a chosen few. I keep that in one field, followedAccounts: the accounts last applied when the filter covers all of them, and null when the filter names its accounts. A plain boolean would also tell the two modes apart, but it could not tell a real change in the account set from any other account update. The event may well fire for balance or status updates too, and refiltering the grid on each of those would be wasteful and could disturb a user who is working in it.

So the handler compares sets rather than refiltering blindly. If B's data changes while the accounts are still A and B, SetEquals returns true and the handler leaves after ShowAccIdColumn, exactly the visible effect it has today. A set comparison also ignores a mere change of order. It relies on the equality of TradeAccountEntity; if the data center replaces an entity with a fresh instance and equality is by reference, the result is one extra refilter with the current entities, which is harmless.

Every path that sets the filter has to record its mode, otherwise the memory goes stale. InitOnLoad records it from msg.TradeAccounts just before the initial filter, so an account change arriving during that call is already compared against something. ReceiveGangedMsg sets the list in its null branch and clears it in the other. HandleAccountFilter, which the view calls with a list of accounts, always clears it: if the user picks only A and C then arrives, the filter remains A.

That last rule means an external call whose list happens to contain every account is still treated as a fixed choice. I prefer this to guessing intent from the contents, because with a single account logged in, "this one" and "all of them" look identical. A null TradeAccounts in a message is the only signal in this code that clearly means everyone, so it is the only one I follow.

I pass copies to RaiseAccountFilterChanged, so nothing the receiver does to its list can alter the remembered one. Two things still have to be checked outside this code. One is the thread on which TradeAccountDataChanged is raised; the handler already touches the view there, so it is probably suitable for refiltering as well. The other is how the filter treats an empty list, which can now also reach it when the last account goes away, as it already could through a ganged message with no accounts present.

Tests should pin down four cases. After a message with null TradeAccounts, adding C raises the filter with A, B and C, and removing B raises it again without B. An account event with an unchanged set raises no filter but still shows the column. After HandleAccountFilter with only A, adding C raises nothing. A later message with null TradeAccounts switches following back on. The initial load deserves the first case too, since it records its mode separately.

@@ -23,6 +23,12 @@
         private bool inited = false;
 
         private IOrderTradeList view;
+
+        /// <summary>
+        /// The accounts last applied while the filter covers every account; null while the filter
+        /// names particular accounts and must not follow account changes.
+        /// </summary>
+        private System.Collections.Generic.List<TradeAccountEntity> followedAccounts;
 
         public OrderTradeListViewModel(IOrderTradeList view)
             : base(view)
@@ -57,6 +63,7 @@
             }
             // Applies the initial account filter; a message with null accounts means every
             // account.
+            followedAccounts = msg.TradeAccounts == null ? CopyAllTradeAccounts() : null;
             RaiseAccountFilterChanged();
             inited = true;
         }
@@ -70,9 +77,30 @@
 
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
-            // An account data change only makes the view show its account-id column; rows are not
-            // refiltered here.
             view?.ShowAccIdColumn();
+
+            // A filter that names particular accounts stays as it was chosen.
+            if (followedAccounts == null)
+                return;
+
+            // Rows are refiltered only when accounts came or went, not on every data change.
+            var currentAccounts = CopyAllTradeAccounts();
+            var currentSet = new System.Collections.Generic.HashSet<TradeAccountEntity>(currentAccounts);
+            if (currentSet.SetEquals(followedAccounts))
+                return;
+
+            followedAccounts = currentAccounts;
+            RaiseAccountFilterChanged(new System.Collections.Generic.List<TradeAccountEntity>(currentAccounts));
+        }
+
+        /// <summary>
+        /// Returns a new list with every trade account the data center holds now.
+        /// </summary>
+        private System.Collections.Generic.List<TradeAccountEntity> CopyAllTradeAccounts()
+        {
+            var accounts = new System.Collections.Generic.List<TradeAccountEntity>();
+            accounts.AddRange(DataManager.Instance.DataCenter.TradeAccountData.GetTradeAccountList());
+            return accounts;
         }
 
         public event EventHandler NeedBeginUpdate;
@@ -87,9 +115,15 @@
             {
                 var tradeAccountlist = new System.Collections.Generic.List<TradeAccountEntity>();
                 if (gangedMsg.TradeAccounts == null)
-                    tradeAccountlist.AddRange(DataManager.Instance.DataCenter.TradeAccountData.GetTradeAccountList());
+                {
+                    followedAccounts = CopyAllTradeAccounts();
+                    tradeAccountlist.AddRange(followedAccounts);
+                }
                 else
+                {
+                    followedAccounts = null;
                     tradeAccountlist.AddRange(gangedMsg.ReadTradeAccountList());
+                }
                 RaiseAccountFilterChanged(tradeAccountlist);
             }
         }
@@ -112,6 +146,8 @@
         /// <param name="tradeAccountList"></param>
         public void HandleAccountFilter(System.Collections.Generic.List<TradeAccountEntity> tradeAccountList)
         {
+            // The caller names the accounts, so later account changes do not alter this filter.
+            followedAccounts = null;
             RaiseAccountFilterChanged(tradeAccountList);
         }
 
